Every derived node parser that brings its own kind of child object has to wire it up in three separate overrides: routing parsed children, serialization and Clear. The built-in collections are spelled out three times in this base class, and nothing helps a subclass keep its additions consistent. Forgetting one of the three leaves a collection that parses but never serializes, or that survives a re-parse. Derived parsers should be able to declare an extra child kind once and have it parsed, written after the built-in collections and emptied by Clear. Existing behaviour for the built-in kinds must not change.

Today the node parser knows seven child kinds: triggers, subscribers, listeners, attributes, properties, entities and names. Each is handled in three places. DoAfterParseChildNode routes a parsed object with an if/else chain of type checks and hands anything unrecognized to the base handler. DoSerialize writes the collections in a fixed order. Clear empties every collection. A new child kind has to be added to all three, and the three are easy to let drift apart.

This matters most for derived parsers. NodeContainerParser overrides DoAfterParseChildNode, DoSerialize and Clear and calls base in each. UnitParser does the same for DoSerialize and Clear. The pattern works, but it repeats: every subclass that owns a collection writes a type check, a serialize call and a clear call in three different methods. Nothing ties them together. If the clear call is missing, parsing twice into the same node doubles that collection. If the serialize call is missing, the collection silently disappears on round trip.

The obvious rewrite puts all seven built-in kinds into one table and drives all three methods from it. I am not doing that, because the two orders the class uses today differ. Dispatch checks Trigger, Subscriber, Listener, Attribute, Property, Entity, Name and lets the first match win. Serialization writes Name, Attribute, Property, Listener, Entity, Subscriber, Trigger. If any of these types derive from one another, and Subscriber and Listener or Attribute and Property plausibly could, a single table would change either which collection an object lands in or the order of elements in saved files. Both are observable, and saved process files may depend on the element order. So the built-in chain stays exactly as it is, and the new mechanism only extends it.

What I add is a small registry of additional child kinds. A derived parser calls a protected generic registration method, usually from its constructor, with an add action for objects of type T and optional serialize and clear actions. I keep the serialize action as a plain delegate that the subclass writes itself, for example a call to DoSerializeList for its own collection. The registry cannot call DoSerializeList generically for it without knowing that method's exact parameter type, and the subclass already knows how its collection is written. The registry stores the type, a wrapper that casts the object to T before calling add, and the two optional actions. The list is a readonly field with an initializer, so it already exists when a base constructor runs, even if that constructor happens to call Clear virtually.

Routing changes in one spot. The final else of the type chain becomes an else-if that first offers the object to the registered kinds. They are tried in registration order with Type.IsInstanceOfType, and the first match wins. Only if none accepts it does the object go to base.DoAfterParseChildNode as before. A null object fails every built-in `is` check today, and IsInstanceOfType returns false for null, so it still reaches the base handler unchanged. I document that built-in kinds are matched first: a registered type that derives from, say, Entity is still swallowed by AddEntity. That matches the existing "first matching type wins" rule and avoids surprising reordering.

DoSerialize keeps the three attributes and the seven built-in collections in their current order, then runs each registered serialize action in registration order. Clear keeps base.Clear() and the seven built-in clears, then runs each registered clear action. The doc comments on the dispatch method, on DoSerialize and on Clear each get a sentence about registered kinds, so they still describe what happens.

Registering the same type twice would make the second add unreachable while its serialize and clear still run, which is almost certainly a mistake. So registration throws ArgumentException when the type is already registered. A missing add action would make the registration pointless and fail later with a null delegate call deep inside parsing, so I reject it up front with ArgumentNullException. Serialize and clear may be null. A kind that is only collected, or is cleared elsewhere, is legitimate, and the loops skip null actions.

Existing callers keep working. NodeContainerParser's override still calls base, and an object it does not handle still falls through the built-in chain into the registry and then to the base handler. UnitParser, which calls base.DoSerialize and base.Clear, and TransiactionParser, which calls base.DoSerialize, get identical output as long as nobody registers anything, because an empty registry adds no work. No public or protected member is renamed and no attribute or element name changes.

Two examples. A Trigger object parsed today calls Node.AddTrigger. Afterwards it still does, because the built-in chain is untouched and runs first. Now take an object of a type a derived parser has registered, with an add action that stores it in the node's own list. Today that object reaches base.DoAfterParseChildNode. Afterwards it goes to the registered add action and is not passed to the base handler. On serialization its collection is written after the triggers, and on Clear it is emptied after Node.Triggers.

Tests should cover several cases. A registered kind receives its objects and the base handler does not. Built-in kinds still win over a registered subtype. Serialization of a node with no registrations is byte-for-byte identical to today, and registered collections come after triggers. Clear empties registered collections. Duplicate registration and a null add action throw. A null parsed object still reaches the base handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALRELIO.Workflow.Process.Parsers
 {
@@ -15,6 +16,42 @@
             }
         }
 
+        /// <summary>
+        /// One additional kind of child object registered by a derived parser.
+        /// </summary>
+        private sealed class ChildKind
+        {
+            public Type ChildType;
+            public Action<Object> Add;
+            public Action Serialize;
+            public Action Clear;
+        }
+
+        private readonly List<ChildKind> _childKinds = new List<ChildKind>();
+
+        /// <summary>
+        /// Registers an additional kind of child object, usually from the constructor of a derived
+        /// parser. Parsed children of type T are passed to add, serialize (if any) runs after the
+        /// built-in collections are written, and clear (if any) runs whenever Clear runs. Built-in
+        /// kinds are matched first, then registered kinds in the order they were registered.
+        /// </summary>
+        protected void RegisterChildKind<T>(Action<T> add, Action serialize, Action clear)
+        {
+            if (add == null)
+                throw new ArgumentNullException("add");
+            foreach (ChildKind registered in _childKinds)
+            {
+                if (registered.ChildType == typeof(T))
+                    throw new ArgumentException("A child kind for " + typeof(T).FullName + " is already registered.");
+            }
+            ChildKind kind = new ChildKind();
+            kind.ChildType = typeof(T);
+            kind.Add = delegate(Object obj) { add((T)obj); };
+            kind.Serialize = serialize;
+            kind.Clear = clear;
+            _childKinds.Add(kind);
+        }
+
         protected override void DoParseAttribute()
         {
             // A missing attribute becomes an empty string, not null.
@@ -24,8 +61,8 @@
         }
 
         /// <summary>
-        /// Routes each parsed child object by its type. The first matching type wins, and any
-        /// unrecognized object goes to the base handler.
+        /// Routes each parsed child object by its type. The first matching type wins: built-in types
+        /// are checked first, then registered kinds, and any unrecognized object goes to the base handler.
         /// </summary>
         protected override void DoAfterParseChildNode(IXMLNode node, IParser parser)
         {
@@ -58,13 +95,31 @@
             {
                 Node.AddName((VALRELIO.Workflow.Process.Common.Name)_obj);
             }
-            else
+            else if (!AddRegisteredChild(_obj))
                 base.DoAfterParseChildNode(node, parser);
         }
 
         /// <summary>
+        /// Hands the object to the first registered kind that accepts it. Returns false when no
+        /// registered kind does.
+        /// </summary>
+        private bool AddRegisteredChild(Object obj)
+        {
+            foreach (ChildKind kind in _childKinds)
+            {
+                if (kind.ChildType.IsInstanceOfType(obj))
+                {
+                    kind.Add(obj);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The three attributes are written first. Then come names (as name elements), attributes,
-        /// properties, listeners, entities, subscribers and triggers, always in this order.
+        /// properties, listeners, entities, subscribers and triggers, always in this order, followed
+        /// by registered kinds in the order they were registered.
         /// </summary>
         protected override void DoSerialize()
         {
@@ -78,11 +133,16 @@
             DoSerializeList<Entity>(Node.Entities);
             DoSerializeList<Subscriber>(Node.Subscribers);
             DoSerializeList<Trigger>(Node.Triggers);
+            foreach (ChildKind kind in _childKinds)
+            {
+                if (kind.Serialize != null)
+                    kind.Serialize();
+            }
         }
 
         /// <summary>
-        /// Empties every collection this parser fills, so parsing again into the same node starts
-        /// from empty collections.
+        /// Empties every collection this parser fills, including those of registered kinds that
+        /// supplied a clear action, so parsing again into the same node starts from empty collections.
         /// </summary>
         public override void Clear()
         {
@@ -94,6 +154,11 @@
             Node.Listeners.Clear();
             Node.Subscribers.Clear();
             Node.Triggers.Clear();
+            foreach (ChildKind kind in _childKinds)
+            {
+                if (kind.Clear != null)
+                    kind.Clear();
+            }
         }
     }
 }
